The 24 V view-data strategy only listens to the first line module and the first braking module, and only to those present when event registration happens. Changes on a second line or braking module, or on one added or swapped in later, never announce changed input, so the 24 V view can keep showing outdated data.

While registered, the strategy should react to every line and braking module of the DC link. Each time input is collected, the observed modules should match the current ones, with removed modules no longer observed. Unregistering must still end everything.

RegisterForEvents currently makes up to three registrations: one for the DC link, one for whatever `_dcLink.GetLineModules().FirstOrDefault()` returns, and one for whatever `_dcLink.GetBrakingModules().FirstOrDefault()` returns. Notify turns any of the resulting notifications into InputChanged. So the set of things that can trigger a new search is fixed by two choices: only the first module of each kind, and only the modules that exist at the moment of registration.

Both choices are narrower than what GetInputData reads. It asks the input collector for the item inputs of the whole DC link, and nothing there restricts it to the first modules. A second line module therefore probably contributes to the input, yet a change on it says nothing to listeners. A module that arrives after registration is in the same position, even if it becomes the first one.

Take a DC link with line modules A and B and braking module C. Under the present lines the observer gets three Register calls: the DC link, A with 40002, 40003 and 40005, and C with 81000. If 40003 occurs on B, nobody is registered for it and InputChanged stays silent. With the new lines there are four calls, B being registered with the same three ids as A, so the same notification reaches Notify and raises InputChanged.

Now take a DC link that has only A when RegisterForEvents runs and gains B afterwards. At present B is never observed until somebody unregisters and registers again. What I want is that B becomes observed the next time input is collected, and that a module which has left the DC link stops being observed at the same point.

The main design question is where to bring the registrations up to date. Notify is the tempting place, but it would mean changing registrations inside the observer's own dispatch every time the modules differ. GetInputData is a better fit. Whatever happens on a new module before the read is picked up by the read itself, and whatever happens after it is covered by the fresh registration. It also helps when modules change without any notification that this class listens to.

For that argument to hold, the refresh has to come first in GetInputData, before the item inputs are gathered. Were it last, a change falling between the read and the registration could be missed. The cost is that collecting input now has a side effect on the observer, which a reader would not expect from the name, so I state it in the method's summary and also note in Notify's summary that registrations are left alone there.

The refresh must do nothing on an instance that is not registered. The existing test code builds the strategy with a fake observer and a DC link directly, and collecting input there should not start observation by accident. I use one nullable field for this: null means not registered, and a set of ids means registered with exactly those modules. UnregisterFromEvents puts it back to null, so a late GetInputData cannot revive registrations that were just dropped.

When the modules differ, the simplest approach would be to drop everything and register again. I prefer to separate two cases. If every observed id is still among the current ones, only the newcomers need a Register call and the existing registrations stay untouched. If one has disappeared, I call UnRegisterAll, because that is the only way of removing registrations this class already uses, and then register the DC link and the current modules afresh. Nothing is lost in that short gap, because the read follows directly.

With values: observed {A}, current A and B gives one Register call, for B, and no UnRegisterAll. Observed {A}, current D gives UnRegisterAll followed by Register for the DC link and for D. Observed {A, C}, current A and C gives no observer call at all, which matters because GetInputData probably runs often.

To compare and to register I need, for each module, its id and the notification ids that belong to its kind. Two parallel walks over the modules, one for comparing and one for registering, could drift apart. Instead a single method collects small private records, each holding an id and the action that registers it. The numbers 40002, 40003, 40005 and 81000 then still appear once each, next to the kind of module they belong to.

The id is held as object in that record. The set only needs equality, and the typed id is still what goes to Register, because the action captures the module itself. If the id is a value type, boxing costs a small allocation per module, which is negligible for the handful of modules on a DC link. Should the id type turn out to lack value equality, the worst outcome would be more frequent re-registration, not a missed module.

RegisterForEvents keeps its outward contract. It still registers the DC link for the same seven ids, then line modules, then braking modules, and an absent kind simply contributes nothing. Calling it a second time without unregistering repeats the Register calls as it does now, because the set is started anew. What callers will notice is more InputChanged events on DC links with several modules, and that is the purpose.

One thing still has to be checked elsewhere: whether the observer tolerates Register and UnRegisterAll while it is delivering notifications. If a listener collects input synchronously from InputChanged, the refresh runs within that delivery. It is limited to the moments when the modules really differ, but an observer that iterates over its live registrations would need care. I also assume that collecting input and unregistering happen on the same thread; I add no lock, since holding one while calling the observer could bring a deadlock of its own.

Tests should pin down the observer calls. Two line modules and one braking module give four registrations with the right ids. A module added after registration is registered on the next GetInputData without UnRegisterAll, and an unchanged DC link causes no further calls. A removed module leads to UnRegisterAll followed by registrations for the DC link and the remaining modules only. Finally, GetInputData before RegisterForEvents, or after UnregisterFromEvents, makes no Register call.

@@ -1,9 +1,11 @@
 /*
  * Gathers the input for a 24 V view-data search and passes the search result and state back to
  * listeners. RegisterForEvents subscribes this strategy to change notifications on the DC link,
- * its first line module and its first braking module. Any such notification raises InputChanged,
- * and the caller can then call GetInputData to collect fresh item inputs, order data, DC link data
- * and consumer groups. The search service hands back its output through SetSearchServiceResult,
+ * all of its line modules and all of its braking modules. Any such notification raises
+ * InputChanged, and the caller can then call GetInputData to collect fresh item inputs, order data,
+ * DC link data and consumer groups. While registered, GetInputData also brings the module
+ * registrations in line with the modules that the DC link has at that moment.
+ * The search service hands back its output through SetSearchServiceResult,
  * which stores it and raises ResultChanged. UnregisterFromEvents drops every registration again.
  */
 using System;
@@ -35,6 +37,11 @@
     /// InvalidOperationException.
     /// </summary>
     private GetDcLink24VViewDataResult? _result;
+    /// <summary>
+    /// Ids of the line modules and braking modules that are observed at present. Null means that
+    /// this strategy is not registered for events at all.
+    /// </summary>
+    private HashSet<object>? _observedModuleIds;
 
     public GetDcLink24VViewDataResult Result
     {
@@ -58,8 +65,16 @@
         _dcLink = dcLink;
     }
 
+    /// <summary>
+    /// Collects the current input. While this strategy is registered for events, the call also
+    /// starts observing modules that joined the DC link and stops observing those that left it.
+    /// </summary>
     public GetDcLink24VViewDataInput GetInputData()
     {
+        // This comes before any reading: a change on a new module is then either part of the data
+        // read below or announced through the new registration.
+        RefreshModuleRegistrations();
+
         // Every item input passes through SetCorrectBrakingModuleId, and ToArray runs that mapping
         // once instead of on each enumeration.
         var itemInputs = _inputCollector.GetItemInputs(_dcLink).Select(SetCorrectBrakingModuleId).ToArray();
@@ -110,7 +125,8 @@
 
     /// <summary>
     /// The notification contents are not inspected, so any registered notification raises
-    /// InputChanged.
+    /// InputChanged. The registrations are left alone here, because the observer is still
+    /// delivering; GetInputData brings them up to date.
     /// </summary>
     public void Notify(IReadOnlySet<OccurredNotifications> notifications)
     {
@@ -118,23 +134,77 @@
     }
 
     public void RegisterForEvents()
+    {
+        RegisterDcLinkAndModules(CollectModuleObservations());
+    }
+
+    private void RefreshModuleRegistrations()
+    {
+        // Collecting input must not start an observation that nobody asked for.
+        if (_observedModuleIds is null)
+        {
+            return;
+        }
+
+        var modules = CollectModuleObservations();
+        if (_observedModuleIds.IsSubsetOf(modules.Select(x => x.Id)))
+        {
+            // No observed module has left, so the existing registrations can stay as they are.
+            RegisterNewModules(modules, _observedModuleIds);
+            return;
+        }
+
+        // At least one observed module is gone. Registrations are dropped all at once, so the DC
+        // link and the remaining modules have to be registered again.
+        _changeObserver.UnRegisterAll(this);
+        RegisterDcLinkAndModules(modules);
+    }
+
+    private void RegisterDcLinkAndModules(IReadOnlyList<ModuleObservation> modules)
     {
         // The DC link is observed for seven notification ids.
         _changeObserver.Register(this, _dcLink.Id, new HashSet<int> { 80035, 80002, 80016, 80022, 80021, 80037, 80039 });
 
-        // Only the first line module and the first braking module are observed, and each
-        // registration is skipped when that module is absent.
-        var lineModule = _dcLink.GetLineModules().FirstOrDefault();
-        if (lineModule is not null)
-        {
-            _changeObserver.Register(this, lineModule.Id, new HashSet<int> { 40002, 40003, 40005 });
-        }
-
-        var brakingModule = _dcLink.GetBrakingModules().FirstOrDefault();
-        if (brakingModule is not null)
-        {
-            _changeObserver.Register(this, brakingModule.Id, new HashSet<int> { 81000 });
-        }
+        _observedModuleIds = new HashSet<object>();
+        RegisterNewModules(modules, _observedModuleIds);
+    }
+
+    /// <summary>
+    /// Registers the modules whose ids are not yet in observedIds and adds their ids to it.
+    /// </summary>
+    private static void RegisterNewModules(IReadOnlyList<ModuleObservation> modules, HashSet<object> observedIds)
+    {
+        foreach (var module in modules)
+        {
+            if (observedIds.Add(module.Id))
+            {
+                module.Register();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists every line module and then every braking module that the DC link has right now. A kind
+    /// of module that is absent contributes no entry.
+    /// </summary>
+    private IReadOnlyList<ModuleObservation> CollectModuleObservations()
+    {
+        var observations = new List<ModuleObservation>();
+        foreach (var lineModule in _dcLink.GetLineModules())
+        {
+            observations.Add(new ModuleObservation(
+                lineModule.Id,
+                () => _changeObserver.Register(this, lineModule.Id, new HashSet<int> { 40002, 40003, 40005 })));
+        }
+
+        foreach (var brakingModule in _dcLink.GetBrakingModules())
+        {
+            observations.Add(new ModuleObservation(
+                brakingModule.Id,
+                () => _changeObserver.Register(this, brakingModule.Id, new HashSet<int> { 81000 })));
+        }
+
+        return observations;
     }
 
     /// <summary>
@@ -159,5 +229,13 @@
         // This also removes the line-module and braking-module registrations, because all of them
         // were made with this same instance.
         _changeObserver.UnRegisterAll(this);
-    }
+        // A later GetInputData must not bring any registration back.
+        _observedModuleIds = null;
+    }
+
+    /// <summary>
+    /// A module to observe: its id, used only for comparison, and the action that registers this
+    /// strategy for the notifications of that kind of module.
+    /// </summary>
+    private sealed record ModuleObservation(object Id, Action Register);
 }
